Once a search has been started, a single brief 503 while polling its progress, opening one of its legs or loading its alternative dates fails that call outright, although the search itself may be perfectly healthy on the server. For a traveller that can mean losing results over a momentary hiccup. These three calls should ride out a short spell of unavailability before giving up. It is fine if a lasting outage is reported a couple of seconds later than today, but the error must stay the same. Starting a search must never be repeated automatically.

The three calls that name a search by its `cacheKey` each make exactly one `PostAsync` and go straight into a switch on `result.StatusCode`. In the progress method the comment above the error cases says what a 503 gets there: it falls to the generic default. So one unlucky answer from a busy server counts the same as a permanent failure, and the caller has no value to go on with.

That is a poor fit for what a 503 means. It says the server cannot answer now, not that the search behind the key is gone. A progress poll is one of many over the life of a search, so the chance of meeting at least one such answer grows with the number of polls. The leg and alternative dates calls depend on the same cached search, and losing either to a hiccup is just as avoidable.

These calls are also the safe ones to repeat. Judging by their names and their small requests, they only read a search that already exists, so sending the same key twice should give the same kind of answer twice. A start call is different, because a second one could create a second search. I therefore want the repeat to be something a method opts into, with a comment saying why start calls stay out, and not a rule applied to every request.

The obvious alternative is to put repeats into `PostAsync` itself, which would be less code. It is inherited and probably serves other services whose posts may not be safe to send twice, so that reaches much too far. Another option is to let each caller loop on the exception, but the generic exception no longer tells a 503 from any other unexpected status. This class still holds the status code, so the decision belongs here.

I settle on one private generic helper, `ReadRunningSearch`, which takes a delegate that sends the call and returns the last `ResultResponse`. Passing a delegate keeps each `PostAsync` call with its own endpoint, request and response type where it is now. The helper throws nothing of its own for a status: it only decides whether to ask again, and the existing switch in each method still turns the final answer into a value or an exception.

Only `ServiceUnavailable` leads to a repeat. A 400 would be refused again with the same request, and a 500 has its own branch in the progress method with the server's message, so both should reach the caller at once. An exception raised by the send itself also passes straight through, because the helper catches nothing. I prefer that narrow rule to a wider idea of transient errors, since I would have to guess at what the other failures mean.

The waits are 500 ms and then 1500 ms, so a call goes out at most three times and the added waiting is at most two seconds. I also want a limit on the total, because a 503 can itself arrive late, for instance from a gateway that has held the request for a while. With a five second window, a repeat is made only if the time already spent plus the next wait still fits. The window governs when a repeat may begin; it does not cut off a request that is already under way.

Take a progress poll whose first answer is a 503 after 100 ms and whose second would be a 200 with a value. Today the first answer decides, and the caller gets a `DormevelException` with the generic message. With the helper, 100 ms plus 500 ms is well inside five seconds, so it waits, sends the same request again, receives the 200, and the method returns the value as if nothing had happened.

Now take a server that stays down and answers 503 quickly every time. The helper sends, waits 500 ms, sends, waits 1500 ms, sends a third time and hands back that last 503, which ends in the same generic exception as now, roughly two seconds later. If instead the first 503 takes 4.8 seconds to arrive, adding 500 ms gives 5.3 seconds, which is over the window, so there is no repeat and the failure surfaces without extra delay.

For callers nothing changes in shape. The container registers `SearchService` for `ISearchService`, and the public signatures stay as they are, so neither the registration nor the interface needs touching. The request object is built once and reused for each send; I expect `PostAsync` only serialises it, though that is worth confirming. I should also check that the underlying client does not already repeat on a 503, because the two would multiply. None of the three methods takes a cancellation token, so a caller that leaves the screen cannot cut the wait short, which is another reason to keep it small.

Two comments need attention. The file header should say that these three calls are repeated on a 503, since it describes how statuses are mapped and a reader would otherwise assume one request per call. The remark in the progress switch that a 503 falls to the generic default is now true only for one that outlasts the repeats, so it should say so. The generic constraint `where T : class` suits the null checks on `Value` and the response types used here.

A test with a fake `IRestClient` should pin down the number of sends as well as the result. A 503 followed by a 200 gives the value after two sends, three 503s give the generic `DormevelException` after exactly three, and a 400 or 500 gives its exception after one. Each of the three methods deserves the first case, so that none is left out by accident. A start call answered with 503 should be seen to send once only, because that is the promise a later tidy-up could most easily break.

@@ -4,8 +4,11 @@
  * after the start name the search by a cacheKey. Every method except the location lookup maps the
  * HTTP status to a return or an exception. OK with a Value returns it, while OK with a null Value,
  * error statuses and unexpected statuses all throw, so callers get a value or an exception, never
- * null.
+ * null. The three calls that read a running search (progress, one leg, alternative dates) are sent
+ * again after a short wait when the server answers 503, and only the last answer is mapped. The
+ * start calls are sent once, since repeating one could start a second search.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +30,45 @@
 {
 	public class SearchService : BaseService, ISearchService
 	{
+		// The wait before each repeat of a call that met a 503. The number of entries is the
+		// number of repeats, so such a call is sent at most three times.
+		private static readonly System.TimeSpan[] UnavailableRetryDelays =
+		{
+			System.TimeSpan.FromMilliseconds(500),
+			System.TimeSpan.FromMilliseconds(1500)
+		};
+
+		// No repeat begins later than this after the first send, so a server that is slow to
+		// answer 503 does not keep the user waiting for several rounds.
+		private static readonly System.TimeSpan UnavailableRetryWindow = System.TimeSpan.FromSeconds(5);
+
 		public SearchService(IRestClient restClient, IAuthenticationManager authManager, ILogger logger) : base(restClient, authManager, logger)
 			=> Caller = nameof(SearchService);
+
+		// Sends a call that only reads a running search, and sends it again while the server
+		// answers 503. Any other status is returned at once. When the repeats or the time run out,
+		// the last 503 is returned, so the calling method still decides what to throw. The start
+		// calls must not go through here, since repeating one could start a second search.
+		private static async Task<ResultResponse<T>> ReadRunningSearch<T>(System.Func<Task<ResultResponse<T>>> send)
+			where T : class
+		{
+			var stopwatch = Stopwatch.StartNew();
+			ResultResponse<T> result = await send().ConfigureAwait(false);
+
+			foreach (var delay in UnavailableRetryDelays)
+			{
+				if (result.StatusCode != HttpStatusCode.ServiceUnavailable)
+					break;
+
+				if (stopwatch.Elapsed + delay > UnavailableRetryWindow)
+					break;
+
+				await Task.Delay(delay).ConfigureAwait(false);
+				result = await send().ConfigureAwait(false);
+			}
+
+			return result;
+		}
 
 		public async Task<GeoLocationSearchNode[]> GetLocationsSuggestions(string searchTerm, RequestPriority priority)
 		{
@@ -80,7 +120,10 @@
 				SearchResultsType = abMode
 			};
 
-			ResultResponse<AirItinerarySearchProgressNativeApiResponse> result = await PostAsync<AirItinerarySearchProgressNativeApiResponse>(GlobalConstants.Api.AirItinerarySearchProgress, priority, request)
+			// One poll that meets a 503 says nothing about the search itself, which may still be
+			// running, so the poll is repeated before it is treated as a failure.
+			ResultResponse<AirItinerarySearchProgressNativeApiResponse> result = await ReadRunningSearch(
+				() => PostAsync<AirItinerarySearchProgressNativeApiResponse>(GlobalConstants.Api.AirItinerarySearchProgress, priority, request))
 				.ConfigureAwait(false);
 
 			switch (result.StatusCode)
@@ -91,7 +134,8 @@
 					return result.Value;
 
 				// Unlike the start call, a 400 here is a plain DormevelException rather than
-				// AirSearchValidationException, and a 503 falls to the generic default.
+				// AirSearchValidationException, and a 503 that outlasts the repeats falls to the
+				// generic default.
 				case HttpStatusCode.BadRequest:
 				case HttpStatusCode.InternalServerError:
 					throw new DormevelException(result?.Error?.Message ?? AppStrings.Error_SomethingWentWrong_Message);
@@ -111,7 +155,8 @@
 				LegIndex = legIndex
 			};
 
-			ResultResponse<AirFlightLegDetailsNativeApiResponse> result = await PostAsync<AirFlightLegDetailsNativeApiResponse>(GlobalConstants.Api.GetLeg, priority, request)
+			ResultResponse<AirFlightLegDetailsNativeApiResponse> result = await ReadRunningSearch(
+				() => PostAsync<AirFlightLegDetailsNativeApiResponse>(GlobalConstants.Api.GetLeg, priority, request))
 				.ConfigureAwait(false);
 
 			switch (result.StatusCode)
@@ -141,8 +186,9 @@
 				SearchResultsType = abMode
 			};
 
-			ResultResponse<AirItinerarySearchAltDatesNativeApiResponse> result = await PostAsync<AirItinerarySearchAltDatesNativeApiResponse>(
-				GlobalConstants.Api.GetAirItineraryAlternativeDatesSearch, priority, request).ConfigureAwait(false);
+			ResultResponse<AirItinerarySearchAltDatesNativeApiResponse> result = await ReadRunningSearch(
+				() => PostAsync<AirItinerarySearchAltDatesNativeApiResponse>(GlobalConstants.Api.GetAirItineraryAlternativeDatesSearch, priority, request))
+				.ConfigureAwait(false);
 
 			switch (result.StatusCode)
 			{
